The RadComboBox set-text action only supports simulated typing, yet its code still reads as if the other mode could happen. `Execute` chooses between typed and recorded text using a value that is always true, the setters for the fixed options assign to their own parameter, and `FriendlyDescription` is overridden just to return the base value. Anyone maintaining this has to work out that none of it matters. Please simplify the action so the code says plainly what it does. Playback, the fixed option values and the description must stay exactly as they are, and assigning those options must still be accepted and ignored.

The action has one real behaviour at playback: it takes the bound `TypedText` and types it into the target. A target whose tag is `radcombobox` gets it through `TypeText`, and anything else is cast to `ITextBox` and goes through `XamlControlHelper.SetText`. Around that sits code suggesting choices that do not exist. Nothing here is broken, but a reader has to prove several small facts before seeing that, and someone changing the text box path could easily believe the recorded text matters there.

The clearest case is the `else` branch of `Execute`. It copies `SimulateRealUser` into a local and uses it to pick between binding `TypedText` and binding `RecordedTextContent`. The getter of `SimulateRealUser` is `return true`, and the property is declared with `new` rather than as an override, so inside this class the local can never be anything else. The `RecordedTextContent` arm is unreachable, and the comment above it has to explain as much.

Take a target that is the inner text box, with `TypedText` "Red" and `RecordedTextContent` "Blue", after someone has assigned `SimulateRealUser = false`. Today the setter overwrites its parameter with true and drops it, the getter returns true, the conditional binds `TypedText`, and `SetText` receives true and "Red". With the conditional gone, the setter ignores the false, `TypedText` is bound directly, and `SetText` again receives true and "Red". If the target is tagged `radcombobox` instead, `TypeText` receives "Red" in both cases.

Since both branches now want the same value, the tempting step is to bind it once above the `if`. I decide against that. At present the tag check and the cast come before the binding, so a step with both an unsuitable target and a bad data binding fails on the target first. Hoisting the binding would swap which failure surfaces. Keeping `BindData` as an argument in each branch costs one repeated call and keeps that order. The combo box variable can also be declared where it is assigned, because only the first branch uses it.

The setters are the second piece. Writing `value = true`, `value = 100` or `value = false` only changes the setter's own parameter, which vanishes on return, so an empty body does the same thing and is honest about it. The setters themselves have to stay. The existing comment on `SimulateRealUser` says the design-time assigns it and that an error appears at execution otherwise, so I keep that reason in a shorter comment. The other two are probably assigned in a similar way, so I treat them alike. Assigning 250 to the option that reads 100 still leaves it reading 100.

The `FriendlyDescription` override returns `base.FriendlyDescription` and nothing more. Without it, a read through this type resolves to the inherited member and gives the same string. Its removal also takes away a region that holds only that property. I leave the public property for the recorded content alone: playback does not consult it, but the design surface or saved tests probably still do.

I would not go further and replace `this.SimulateRealUser`, `this.KeyHoldTime` and `this.FireKeyEvents` in the `SetText` call with literals. The names explain positional arguments that would otherwise be a bare true, 100 and false, and the properties stay the single place where those fixed values live. The translator that constructs this action passes its arguments to the constructor, which is not affected.

A test should pin down what must not move. Assigning the opposite value to each of the three options should leave them reading true, 100 and false. Playing back against a text box target with different typed and recorded texts should deliver the typed one, and a `radcombobox` target should also get the typed text. One check that `FriendlyDescription` is still what the base class produces would cover the remaining piece.

@@ -58,14 +58,10 @@
 		[Browsable( false )]
 		public new bool SimulateRealUser
 		{
-			// The getter always returns true whatever was set. The setter only reassigns its own
-			// parameter, so assignments have no effect.
+			// Always reads true; assignments are discarded. The setter has to exist because the
+			// design-time assigns this property, and we see an error upon execution otherwise.
 			get { return true; }
-			//This is used by the design-time to set the SimulateRealUser.
-			//This must be set as otherwise we see an error upon execution.
-			//However, we are setting SimulateRealUser to true by default, and it shouldn't
-			//matter much what value is assigned. So we are assigning it to avoid the error.
-			set { value = true; }
+			set { }
 		}
 
 		/// <summary>
@@ -80,7 +76,7 @@
 		{
 			// Always reads 100 milliseconds; assignments are discarded.
 			get { return 100;}
-			set { value = 100; }
+			set { }
 		}
 
 		/// <summary>
@@ -95,7 +91,7 @@
 		{
 			// Always reads false; assignments are discarded.
 			get { return false; }
-			set { value = false; }
+			set { }
 		}
 
         /// <summary>
@@ -122,43 +118,26 @@
         }
         #endregion
 
-        #region [Public Properties]
-        public override String FriendlyDescription
-        {
-            get
-            {
-                return base.FriendlyDescription;
-            }
-        }
-        #endregion
-
         #region [Execute]
 
         /// <param name="hostApp">The execution application object.</param>
         public override void Execute(IApplication hostApp)
 		{            
-            Controls.Xaml.IRadComboBox comboBoxControl;
             // A target tagged radcombobox is typed into directly through TypeText. Any other
             // target, such as the inner text box part, is handled through
-            // XamlControlHelper.SetText.
+            // XamlControlHelper.SetText. Both receive the typed text, as simulated typing is the
+            // only supported mode.
             if (this.Targets["target"].ParsedElement.TagName == "radcombobox")
             {
-                comboBoxControl = ((IFrameworkElement)this.Targets["target"]).CastAs<Controls.Xaml.IRadComboBox>();
+                Controls.Xaml.IRadComboBox comboBoxControl = ((IFrameworkElement)this.Targets["target"]).CastAs<Controls.Xaml.IRadComboBox>();
 
-                string typedText = BindData<string>("TypedText");
-
-                comboBoxControl.TypeText(typedText);
+                comboBoxControl.TypeText(BindData<string>("TypedText"));
             }
             else
             {
                 ITextBox comboBoxTextBoxPartControl = ((IFrameworkElement)this.Targets["target"]).CastAs<ITextBox>();
 
-                // SimulateRealUser is always true, so the typed text is used on this path and the
-                // recorded content is not.
-                bool SimulateTyping = this.SimulateRealUser;
-                string textValue = SimulateTyping ? BindData<string>("TypedText") : BindData<string>("RecordedTextContent");
-
-                XamlControlHelper.SetText(comboBoxTextBoxPartControl as FrameworkElement, this.SimulateRealUser, textValue, this.TimeBetweenKeypresses, this.KeyHoldTime, this.FireKeyEvents, false);
+                XamlControlHelper.SetText(comboBoxTextBoxPartControl as FrameworkElement, this.SimulateRealUser, BindData<string>("TypedText"), this.TimeBetweenKeypresses, this.KeyHoldTime, this.FireKeyEvents, false);
             }
 		}
 
